The rider row for networked rides spells out several of its decisions more than once. The rule for which value a row sorts by is written separately for a new row and for a refreshed one. The choice between racer icon and race number appears in both the ranked and the unranked drawing path. The distance and speed values repeat the whole text drawing call for every wording. Anyone changing one copy can easily miss another. Each of these should be stated once, with rows looking and sorting exactly as they do now.

The sort rule is the clearest case. The constructor tests the incoming rider with an is check and a cast, then sets subDist.SortValue to the rank for a race rider or to the race number for a plain one. RefreshRider makes the same decision with an as cast and a null test. The two are equivalent, but only a comment in the constructor ties them together, saying it is the same rule RefreshRider applies. If someone changes one of them, a row could be ordered one way when it is created and another way after its first update.

The second case is the identity icon. When a rider has no rank to show, the code draws the flag if there is one, and then either the racer picture for the local row or imgRaceNumber for any other. The ranked branch draws its rank text and then makes the identical choice with the identical target, flagRect. The icon does not depend on the rank at all, yet the structure suggests that it does, and a reader has to compare two long DrawImage calls to find out that they match.

The third case is the text for distance and speed. The distance part has four DrawString calls that differ only in their first argument; font, brush, rectangle and format are the same in all of them. The gap case is also nested one level deeper than it needs to be. The speed part repeats the pattern with two calls, one for kph and one for mph. What varies is the string, so the string is what the branches should decide.

For sorting I want one private method, UpdateSortValue, called from both the constructor and RefreshRider. I pass the rider in as a parameter instead of reading the field, because both present copies work on their parameter r, and that way the method does not depend on when the field is assigned. It keeps the if/else form with two assignments. A conditional expression would be shorter, but it would force Rank and RaceNumber to a common type before they reach SortValue, and I see no reason to take on that question here.

The constructor could instead call RefreshRider and get the sort value that way. I reject that: RefreshRider also decodes the photo and asks for a repaint, so creating a row would start doing work that its constructor does not ask for at this point. Sharing only the rule is the smaller step and leaves what each of the two does otherwise alone.

For the icon, I move the choice behind the rank test so that it runs once for both paths. Drawing order matters because the icon shares a box with the flag. In the unranked path the flag is still painted first and the icon over it. In the ranked path the rank text is still painted before the icon. The flag itself stays inside the unranked branch: the ranked branch does not draw it today, and even if that looks like an inconsistency, it is a visible difference that does not belong in a tidy-up.

The choice becomes a local variable, imgIdentity, declared as Image, and its own width and height give the source rectangle. That matches the present calls, where each picture supplies its own size. One small side effect is that TrainingBody.Resource.racer is read once per paint of the local row, where today it is read three times: for the picture, the width and the height. The pixels drawn are the same.

For distance, the branches assign strDist and a single DrawString follows. The gap comparison joins the chain as another else if, which is safe because raceRider is known to be non-null once the first test has failed. With myDist at 1500 and another race rider at 1200, the present code takes the greater-or-equal branch and draws "- " followed by the formatted 300. The new chain fails the null test, fails the local test, takes the same comparison and stores the same text, which is then drawn in rctDistVal.

The boundary needs care. When both distances are 1500, the comparison is still greater-or-equal, so the row keeps showing "- " with a formatted zero, and the comment saying so stays with that branch. I considered folding both gap cases into one call using an absolute value and a sign, but that hides the equal case inside a sign expression and gains very little. Keeping two plain assignments leaves the rule readable.

Speed follows the same shape. A rider moving at 10 with metric units produces 36.0 followed by kph, with the decimal separator following the current culture, both now and afterwards, because the String.Format call is untouched and only its result passes through strSpeed. The mph branch keeps its conversion of the km/h figure, including the cast to float, so its rounding cannot shift either. The compiler also helps here: since strDist and strSpeed start unassigned, a future branch that forgets to set the text will not build.

Nothing public changes. The constructor and RefreshRider keep their signatures, and the new method is private, so other code should not notice. A null rider passed to either one still fails with a null reference when RaceNumber is read, as it does at present. I have no wish to alter that here.

A test should pin the sort rule first: build a row with a race rider of rank 3 and expect the sub-item to sort by 3, then refresh it with a plain rider numbered 12 and expect 12. That probably needs some access to the sub-item through the base list class, which still has to be checked. The drawing is best covered by painting to a bitmap and comparing local and non-local rows, ranked and unranked, plus gaps that are behind, ahead and exactly equal.

@@ -105,13 +105,7 @@
 
             subDist = new GraphicList.GraphicListSubItem();
 
-            // Race riders sort by rank and plain riders by race number, the same rule RefreshRider
-            // applies on every update.
-            if (r is NetProfileRaceRider) {
-                subDist.SortValue = ((NetProfileRaceRider)r).Rank;
-            } else {
-                subDist.SortValue = r.RaceNumber;
-            }
+            UpdateSortValue(r);
 
             imgRaceNumber = NetProfileRider.GenerateRaceNumberImage(Resource.NetProfileCursorIcon, r.RaceNumber);
 
@@ -186,11 +180,6 @@
                                            && raceRider.Status != NetProfileRaceRiderStatus.finished)) {
                     if (flag != null) {
                         e.Graphics.DrawImage (flag, flagRect, new Rectangle (0, 0, flag.Width, flag.Height), GraphicsUnit.Pixel);
-                    }
-                    if (local) {
-                        e.Graphics.DrawImage (TrainingBody.Resource.racer, flagRect, new Rectangle (0, 0, TrainingBody.Resource.racer.Width, TrainingBody.Resource.racer.Height), GraphicsUnit.Pixel);
-                    } else {
-                        e.Graphics.DrawImage (imgRaceNumber, flagRect, new Rectangle (0, 0, imgRaceNumber.Width, imgRaceNumber.Height), GraphicsUnit.Pixel);
                     }
 
                 } else {
@@ -204,13 +193,12 @@
                     raceNumRect = new Rectangle (raceNumRect.Left, raceNumRect.Top, (int)(raceNumRect.Width * 1.5f), (raceNumRect.Height));
                     e.Graphics.DrawString (raceRider.Rank.ToString () + ".", new Font ("Arial", 18, System.Drawing.FontStyle.Bold), Brushes.White, new RectangleF (raceNumRect.Left, raceNumRect.Top, raceNumRect.Width, raceNumRect.Height), strRankFormat);
                    
-                    if (local) {
-                        e.Graphics.DrawImage (TrainingBody.Resource.racer, flagRect, new Rectangle (0, 0, TrainingBody.Resource.racer.Width, TrainingBody.Resource.racer.Height), GraphicsUnit.Pixel);
-                    } else {
-                       
-                        e.Graphics.DrawImage(imgRaceNumber, flagRect, new Rectangle (0, 0, imgRaceNumber.Width, imgRaceNumber.Height), GraphicsUnit.Pixel);
-                    }
                 }
+
+                // The identity icon does not depend on the rank: the local row gets the racer icon
+                // and every other row its race number, drawn last so it lies over the flag.
+                Image imgIdentity = local ? TrainingBody.Resource.racer : imgRaceNumber;
+                e.Graphics.DrawImage (imgIdentity, flagRect, new Rectangle (0, 0, imgIdentity.Width, imgIdentity.Height), GraphicsUnit.Pixel);
                     
                 StringFormat strNameFormat = new StringFormat ();
                 strNameFormat.Alignment = StringAlignment.Near;
@@ -249,30 +237,30 @@
                     // and other race rows show the gap to MyDistance. With MyDistance 1500 and
                     // rider distance 1200 the row shows "- " and 300 formatted; at 1200 against
                     // 1500 it shows "+ " and 300.
+                    string strDist;
                     if (raceRider == null) {
-                        e.Graphics.DrawString (Data.Utils.FormatDistance (rider.Distance, ProgramSettings.Default.Units), fontBold, Brushes.White, rctDistVal, strNameFormat);
+                        strDist = Data.Utils.FormatDistance (rider.Distance, ProgramSettings.Default.Units);
                     } else if (local) {
-                        e.Graphics.DrawString (Data.Utils.FormatDistance (myDist, ProgramSettings.Default.Units), fontBold, Brushes.White,rctDistVal, strNameFormat);
+                        strDist = Data.Utils.FormatDistance (myDist, ProgramSettings.Default.Units);
+                    } else if (myDist >= raceRider.Distance) {
+                        // Equal distances take this branch and print "- " with a zero gap.
+                        strDist = "- " + Data.Utils.FormatDistance (myDist - raceRider.Distance, ProgramSettings.Default.Units);
                     } else {
-                        // Equal distances take this branch and print "- " with a zero gap.
-                        if (myDist >= raceRider.Distance) {
-
-                            e.Graphics.DrawString ("- " + Data.Utils.FormatDistance (myDist - raceRider.Distance, ProgramSettings.Default.Units), fontBold, Brushes.White, rctDistVal, strNameFormat);
-                        } else {
-
-                            e.Graphics.DrawString ("+ " + Data.Utils.FormatDistance (raceRider.Distance - myDist, ProgramSettings.Default.Units), fontBold, Brushes.White, rctDistVal, strNameFormat);
-                        }
-                    }
+                        strDist = "+ " + Data.Utils.FormatDistance (raceRider.Distance - myDist, ProgramSettings.Default.Units);
+                    }
+                    e.Graphics.DrawString (strDist, fontBold, Brushes.White, rctDistVal, strNameFormat);
 
                     RectangleF rctSpeedVal = RectangleF.FromLTRB (rctSpeed.Right + 2, rctSpeed.Top, rctDist.Right + 2 + 100, rctSpeed.Bottom);
 
+                    string strSpeed;
                     if (Program.Units == ProgramDataUnits.Metric) {
                         // Speed is multiplied by 3.6, from metres per second to km/h, so 10 shows
                         // "36.0 kph"; the imperial branch converts that km/h value.
-                        e.Graphics.DrawString (String.Format ("{0:0.0} kph", rider.Speed * 3.6), fontBold, Brushes.White, rctSpeedVal, strNameFormat);
+                        strSpeed = String.Format ("{0:0.0} kph", rider.Speed * 3.6);
                     } else {
-                        e.Graphics.DrawString (String.Format ("{0:0.0} mph", ProgramDataUnit.ConvertLenghtUnit ((float)(rider.Speed * 3.6), ProgramDataUnits.Metric, ProgramDataUnits.English)), fontBold, Brushes.White, rctSpeedVal, strNameFormat);
-                    }
+                        strSpeed = String.Format ("{0:0.0} mph", ProgramDataUnit.ConvertLenghtUnit ((float)(rider.Speed * 3.6), ProgramDataUnits.Metric, ProgramDataUnits.English));
+                    }
+                    e.Graphics.DrawString (strSpeed, fontBold, Brushes.White, rctSpeedVal, strNameFormat);
 
                     // The second column, 10 px right of the distance text, holds the heart-rate
                     // icon and value on the upper row.
@@ -341,13 +329,7 @@
                 img = null;
             }
 
-            NetProfileRaceRider raceRider = r as NetProfileRaceRider;
-
-            if (raceRider != null) {
-                subDist.SortValue = raceRider.Rank;
-            } else {
-                subDist.SortValue = r.RaceNumber;
-            }
+            UpdateSortValue(r);
 
             // The photo is decoded from the image data and copied, so the stream can be closed
             // at once.
@@ -364,5 +346,20 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Sets the sort value for the given rider: race riders sort by rank and plain riders by
+        /// race number. Used for the first rider and again on every refresh.
+        /// </summary>
+        private void UpdateSortValue(NetProfileRider r)
+        {
+            NetProfileRaceRider raceRider = r as NetProfileRaceRider;
+
+            if (raceRider != null) {
+                subDist.SortValue = raceRider.Rank;
+            } else {
+                subDist.SortValue = r.RaceNumber;
+            }
+        }
+
     }
 }
